On the negotiated deal form, the only quick way to drop a half-entered or finished deal is Escape, which closes the window. A user entering several deals must empty each field by hand, and a leftover client or price could slip into the next deal. Ctrl+R should clear the entry from any control and return to the client box, keeping the side and settlement date.

The form already has a clear idea of an empty entry. When it loads, it sets `cboClient`, `cboStock` and `cboContraTrader` to index -1 and `cboInstruction` to index 0, and the comment there says why: a deal goes out only for what was picked. That guarantee holds only for the first deal after loading, though. Once a deal has been entered, nothing brings the form back to that state, and the one key that `ProcessCmdKey` handles is Escape, which calls `Close()`.

I want the same starting state to be reachable at any time, so the four selections move into one method that both loading and clearing use. Repeating them in a second place would let the two ideas of empty drift apart. `ProcessCmdKey` is the natural home for the key because it already makes Escape work from any control. Clearing automatically after each send would be the other route, but that takes the entry away from someone who has to correct a refused deal, so I leave it to the user. Loading keeps its selections in the same order and does not gain the focus change or the zeroing of the numbers.

The order inside the clearing method matters. If the user has typed 1500 into `numPrice` and not left the box, the number may still be pending text. Assuming `numPrice` behaves like the standard numeric box, setting its value to 0 first could leave that text in place, and moving the focus afterwards would then commit 1500 again. So I focus `cboClient` first, which lets any pending text settle, and only then reset the values.

Take a form with a client, a stock, price 1500, quantity 200000 and a contra account filled in. Today Ctrl+R does not match `Keys.Escape`, so it goes on to the base handling and the form does nothing of its own with it. With the new branch, the three boxes go to -1, the instruction to 0, price and quantity to 0 and the contra account to empty, and the key counts as handled. Plain Escape still closes the form, since Ctrl+R is compared as an exact combination. The settlement date stays because deals entered in a row probably share it, and the method's comment says so. The side is not touched either, so a form opened for a sell remains a sell.

Two things still have to be checked: that the main window gives Ctrl+R no meaning of its own, since this form would now take the key first, and that emptying `txtContraAccount` does not make the attached `FrmSearchClient` pop up. A test should fill every field, send Ctrl+R, and assert the cleared values, the unchanged date and side, and that the form is still open. A second case with a typed but uncommitted price would pin down the focus order.

@@ -72,11 +72,7 @@
             cboContraTrader.DisplayMember = "BrokerCode";
             cboContraTrader.ValueMember = "BrokerCode";
             cboContraTrader.DataSource = BrokerTable.Instance.GetBrokerDataTableForNego();
-            // Nothing is chosen for the user: a deal goes out only for what was picked.
-            cboClient.SelectedIndex = -1;
-            cboStock.SelectedIndex = -1;
-            cboContraTrader.SelectedIndex = -1;
-            cboInstruction.SelectedIndex = 0;
+            ResetSelections();
             new FrmSearchClient(this, this.txtContraAccount);
 
             // The listener is registered after the handle exists, so answers can be marshalled.
@@ -200,10 +196,41 @@
         }
 
         /// <summary>
-        /// Escape closes the form from any control.
+        /// Nothing is chosen for the user: a deal goes out only for what was picked.
+        /// </summary>
+        private void ResetSelections()
+        {
+            cboClient.SelectedIndex = -1;
+            cboStock.SelectedIndex = -1;
+            cboContraTrader.SelectedIndex = -1;
+            cboInstruction.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Empties the entry for the next deal. The side and the settlement date stay, as deals
+        /// entered in a row usually share them.
+        /// </summary>
+        private void ClearEntry()
+        {
+            // The focus moves first: a number still being typed is committed when its box is
+            // left, and would otherwise come back after the reset.
+            cboClient.Focus();
+            ResetSelections();
+            numPrice.Value = 0;
+            numQty.Value = 0;
+            txtContraAccount.Text = "";
+        }
+
+        /// <summary>
+        /// From any control, Escape closes the form and Ctrl+R clears the entry.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.R))
+            {
+                ClearEntry();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 Close();
